The custom chart cursors (drag and drop, split, zoom, pan, rotate, 3D scroll) are fixed artwork, so they ignore the pointer scheme a user has chosen in Windows, such as large or high-contrast pointers. An application has no way to opt out of them.

Please give MouseCursors a static boolean option, UseStandardCursors, off by default. While it is on, each of these properties should give the nearest standard cursor, keeping the direction for single-axis gestures, and never null. While it is off, every property must give what it gives today. Default must stay null either way.

Each of the twelve custom cursor properties does one thing today: it returns its own static readonly field. DragDrop returns w_DragDrop, Pan returns w_Pan, and so on through Scroll3D. Nothing sits between the field and the caller, and the properties have no setters, so an application that wants a different pointer for these gestures cannot influence what the charts receive from this class.

That matters because a custom cursor is a picture. When someone picks large or high-contrast pointers in the system settings, the scheme replaces the standard shapes, but it knows nothing about a cursor an application brings along. The user then sees their chosen pointer everywhere until it moves into a pan or a zoom, where it turns into artwork that may be too small or too faint for them.

There is a second, smaller gap in the same place. The comment above the loading method says it returns null instead of throwing when the stream is missing or the data is invalid. A property whose field ended up null therefore hands out null, and the gesture loses its visual hint. An application cannot ask for something dependable instead. An option that answers with standard cursors covers this case too, without needing a special rule.

I want a single static switch on this class, because the fields and properties are static already and every reader goes through them. The name UseStandardCursors says what it does, and the default of false means an application that never touches it keeps the present behaviour. A boolean is enough: there are two sources for a cursor, the custom artwork and the platform, and I see no third one worth designing for now.

Making every property settable is the obvious alternative. It would give applications full freedom, but it would also make them pick and assign twelve cursors just to respect a user's pointer scheme, and the fields would have to stop being readonly. It also raises the question of how to get the built-in picture back after replacing it. A switch leaves the fields alone, so turning it off again simply reveals them.

Another option is to change what the fields hold at load time. That would freeze the choice at the moment the class is first used, which is a poor fit for a setting a user may flip in a preferences dialog. Deciding at read time is cheap and lets the application change its mind. So I put the decision in one private method, SelectCursor, which takes the custom cursor and its standard counterpart and returns one of them.

The pairing needs some thought, since the standard set has no zoom or rotate shape. For single-axis gestures I keep the axis: ZoomX and PanX become SizeWE, ZoomY and PanY become SizeNS. ZoomXY becomes SizeNWSE, the diagonal, so it differs from Pan, which becomes SizeAll. That does make horizontal zoom and horizontal pan look alike, and I accept it, because the direction is the more useful hint and the user is already performing the gesture.

The platform also has scroll shapes such as ScrollAll that would separate panning from zooming. I leave them out on purpose. The pointer scheme covers the size, cross and hand shapes, while the scroll shapes are not among the ones a user can configure there. Using them would undermine the reason for the option.

For the others, DragDrop becomes SizeAll and DragDropAdd becomes Cross, which echoes the plus sign its documentation mentions and keeps the two drag states distinguishable. Rotate becomes Hand, and Scroll3D shares SizeAll with Pan because both move the view freely. VSplit becomes SizeWE and HSplit SizeNS, on the usual reading that a vertical splitter is dragged sideways. That reading is probably right for this artwork as well, but it should be checked against the two pictures.

Default needs care. It returns null by design, and its comment says callers then get whatever WPF falls back to. The chart itself compares its own Cursor with MouseCursors.Default, so giving Default a real cursor would change the outcome of that comparison. I keep it returning null in both modes and extend its comment so nobody later routes it through the switch for symmetry.

Take Pan with its picture loaded. Under the present lines it returns w_Pan. Under the new lines it still returns w_Pan while the option is false, and Cursors.SizeAll once the option is true. Now take ZoomX with a field that stayed null. Today it returns null; afterwards it returns null with the option false, exactly as before, and Cursors.SizeWE with it true. I do not substitute a standard cursor for a null one in the default mode, since that would change results for applications that asked for nothing.

Timing is the main edge case. Flipping the switch changes what the properties return from the next read onwards, but it does not reach into elements that already have a cursor assigned. A pointer shown in the middle of a gesture stays until something reads a property again. Code elsewhere that compares an assigned cursor with, say, MouseCursors.Pan could briefly mismatch if the option changes between the two reads. The natural advice is to set it before charts are in use, and I put the timing in the documentation of the option.

The documentation has to follow the behaviour. Each affected property gets a remark naming its standard counterpart, so an application author can see the pairing in the editor without reading the code. The class remarks explain that the option exists and that it applies to every chart in the process, which is worth saying plainly because a static setting is easy to mistake for a per-chart one.

A test should pin three things. With the option untouched, it reads false and Default is null. With it true, each of the twelve properties is the same instance as its named member of Cursors, and Default is still null. After setting it back to false, every property returns the same reference it returned before the switch. Because the state is static, the test has to restore false in a finally block, or it will leak into whatever runs next.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Provides access to LightningChart specific mouse cursors.
     /// </summary>
+    /// <remarks>
+    /// The custom cursors are fixed pictures and do not follow the pointer scheme of the user.
+    /// Set UseStandardCursors to get the nearest standard cursors instead. The option is static
+    /// and applies to every chart in the process.
+    /// </remarks>
     [Description("LightningChart specific mouse cursors.")]
     public class MouseCursors
     {
@@ -29,6 +34,12 @@
         private static readonly Cursor w_VSplit;
         private static readonly Cursor w_HSplit;
         private static readonly Cursor w_Scroll3D;
+
+        /// <summary>
+        /// When true, the properties of the custom cursors return standard cursors. The custom
+        /// cursors above are kept, so the option can be switched back at any time.
+        /// </summary>
+        private static bool w_UseStandardCursors = false;
 
         #endregion
 
@@ -67,25 +78,53 @@
         #region public methods
 
         /// <summary>
+        /// Gets or sets whether standard cursors are used in place of the custom ones.
+        /// Default is false.
+        /// </summary>
+        /// <remarks>
+        /// Standard cursors follow the pointer scheme of the user, for example large or high
+        /// contrast pointers, and are never null. A change is seen the next time a cursor
+        /// property is read; a cursor that is already assigned to an element is not replaced.
+        /// The Default property is not affected.
+        /// </remarks>
+        [Description("Use standard cursors in place of the custom ones.")]
+        public static bool UseStandardCursors
+        {
+            get
+            {
+                return w_UseStandardCursors;
+            }
+            set
+            {
+                w_UseStandardCursors = value;
+            }
+        }
+        /// <summary>
         /// Provides access to Drag'n'drop cursor.
         /// </summary>
+        /// <remarks>
+        /// Returns the standard SizeAll cursor when UseStandardCursors is set.
+        /// </remarks>
         [Description("Drag'n'drop cursor.")]
         public static Cursor DragDrop
         {
             get
             {
-                return w_DragDrop;
+                return SelectCursor(w_DragDrop, Cursors.SizeAll);
             }
         }
         /// <summary>
         /// Provides access to Drag'n'drop cursor with plus sign.
         /// </summary>
+        /// <remarks>
+        /// Returns the standard Cross cursor when UseStandardCursors is set.
+        /// </remarks>
         [Description("Drag'n'drop cursor with plus sign.")]
         public static Cursor DragDropAdd
         {
             get
             {
-                return w_DragDropAdd;
+                return SelectCursor(w_DragDropAdd, Cursors.Cross);
             }
         }
         /// <summary>
@@ -151,23 +190,29 @@
         /// <summary>
         /// Provides access to VSplit cursor.
         /// </summary>
+        /// <remarks>
+        /// Returns the standard SizeWE cursor when UseStandardCursors is set.
+        /// </remarks>
         [Description("VSplit cursor.")]
         public static Cursor VSplit
         {
             get
             {
-                return w_VSplit;
+                return SelectCursor(w_VSplit, Cursors.SizeWE);
             }
         }
         /// <summary>
         /// Provides access to HSplit cursor.
         /// </summary>
+        /// <remarks>
+        /// Returns the standard SizeNS cursor when UseStandardCursors is set.
+        /// </remarks>
         [Description("HSplit cursor.")]
         public static Cursor HSplit
         {
             get
             {
-                return w_HSplit;
+                return SelectCursor(w_HSplit, Cursors.SizeNS);
             }
         }
         /// <summary>
@@ -179,7 +224,8 @@
             get
             {
                 // Always null, so callers that assign this get whatever cursor WPF falls back to
-                // for a null Cursor.
+                // for a null Cursor. UseStandardCursors does not change this, because callers
+                // compare their cursor with this value.
                 return null;
             }
         }
@@ -197,94 +243,131 @@
         /// <summary>
         /// Provides access to Zoom in X cursor.
         /// </summary>
+        /// <remarks>
+        /// Returns the standard SizeWE cursor when UseStandardCursors is set.
+        /// </remarks>
         [Description("Zoom in X dimension.")]
         public static Cursor ZoomX
         {
             get
             {
-                return w_ZoomX;
+                return SelectCursor(w_ZoomX, Cursors.SizeWE);
             }
         }
         /// <summary>
         /// Provides access to Zoom in Y cursor.
         /// </summary>
+        /// <remarks>
+        /// Returns the standard SizeNS cursor when UseStandardCursors is set.
+        /// </remarks>
         [Description("Zoom in Y dimension.")]
         public static Cursor ZoomY
         {
             get
             {
-                return w_ZoomY;
+                return SelectCursor(w_ZoomY, Cursors.SizeNS);
             }
         }
         /// <summary>
         /// Provides access to Zoom in X and Y cursor.
         /// </summary>
+        /// <remarks>
+        /// Returns the standard SizeNWSE cursor when UseStandardCursors is set.
+        /// </remarks>
         [Description("Zoom in bot X and Y dimension.")]
         public static Cursor ZoomXY
         {
             get
             {
-                return w_ZoomXY;
+                return SelectCursor(w_ZoomXY, Cursors.SizeNWSE);
             }
         }
         /// <summary>
         /// Provides access to Pan cursor.
         /// </summary>
+        /// <remarks>
+        /// Returns the standard SizeAll cursor when UseStandardCursors is set.
+        /// </remarks>
         [Description("Pan cursor.")]
         public static Cursor Pan
         {
             get
             {
-                return w_Pan;
+                return SelectCursor(w_Pan, Cursors.SizeAll);
             }
         }
         /// <summary>
         /// Provides access to Pan X cursor.
         /// </summary>
+        /// <remarks>
+        /// Returns the standard SizeWE cursor when UseStandardCursors is set.
+        /// </remarks>
         [Description("Pan Y cursor.")]
         public static Cursor PanX
         {
             get
             {
-                return w_PanX;
+                return SelectCursor(w_PanX, Cursors.SizeWE);
             }
         }
         /// <summary>
         /// Provides access to Pan Y cursor.
         /// </summary>
+        /// <remarks>
+        /// Returns the standard SizeNS cursor when UseStandardCursors is set.
+        /// </remarks>
         [Description("Pan Y cursor.")]
         public static Cursor PanY
         {
             get
             {
-                return w_PanY;
+                return SelectCursor(w_PanY, Cursors.SizeNS);
             }
         }
         /// <summary>
         /// Provides access to Rotation cursor.
         /// </summary>
+        /// <remarks>
+        /// Returns the standard Hand cursor when UseStandardCursors is set.
+        /// </remarks>
         [Description("Rotation cursor.")]
         public static Cursor Rotate
         {
             get
             {
-                return w_Rotate;
+                return SelectCursor(w_Rotate, Cursors.Hand);
             }
         }
         /// <summary>
         /// Provides access to 3D scrolling cursor.
         /// </summary>
+        /// <remarks>
+        /// Returns the standard SizeAll cursor when UseStandardCursors is set.
+        /// </remarks>
         [Description("3D scrolling cursor.")]
         public static Cursor Scroll3D
         {
             get
             {
-                return w_Scroll3D;
+                return SelectCursor(w_Scroll3D, Cursors.SizeAll);
             }
         }
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Returns the standard cursor when UseStandardCursors is set, otherwise the custom one.
+        /// The custom cursor is returned as it is, so it can be null.
+        /// </summary>
+        private static Cursor SelectCursor(Cursor custom, Cursor standard)
+        {
+            if (w_UseStandardCursors)
+            {
+                return standard;
+            }
+            return custom;
+        }
+
         /// <summary>
         /// Returns null instead of throwing when the stream is missing or the cursor data is
         /// invalid, because any exception is swallowed. Callers must accept a null cursor.
